Captions built from CLR names split words only at a capital that is followed by a non-capital. An abbreviation after an ordinary word therefore stays glued to it: "OrderID" is shown as "OrderID" and "OrderHTMLPage" as "OrderHTML Page", while "OrderDate" reads properly as "Order Date". Models full of ID columns look inconsistent to end users unless the application replaces the whole mapper. Please offer an opt-in setting that makes the built-in captions separate such abbreviations, including a single capital at the very end. It must be off by default, so existing captions stay exactly as they are.

The word splitting in AdjustCaption rests on one test: a position starts a new word when its character is upper case and the next one is not. That handles ordinary pascal-case names, and it handles the end of an abbreviation, since the last capital before a lower-case letter belongs to the following word. It says nothing about where an abbreviation begins. When a run of capitals follows a lower-case letter, its first capital is followed by another capital, so the test fails and the run sticks to the word before it.

Take "OrderID". The loop runs from index 1 up to, but not including, Length - 1, so it looks at indexes 1 to 5. Index 5 is 'I', but index 6 is 'D', also upper case, so there is no split. start is still 0 and the string comes back untouched as "OrderID". With "OrderHTMLPage" the 'H' at index 5 fails for the same reason, the 'P' at index 9 passes because 'a' follows, and the caption becomes "OrderHTML Page". The result is half split, which looks worse than either extreme.

The missing rule is a second kind of word start: a capital whose previous character is a lower-case letter. With it, "OrderID" splits at index 5 because 'r' comes before 'I', and gives "Order ID". The 'D' follows a capital, so the abbreviation itself stays whole. "OrderHTMLPage" splits at 5 by the new rule and at 9 by the old one, giving "Order HTML Page".

I do not want this on unconditionally. The captions are visible to end users, and DataModel.Context passes both types and properties through MapType and MapProperty, so a new default would rename entities and attributes in every application that loads a model with such names through the built-in mappers. Other code may even look items up by caption, though that would have to be checked. A public static boolean next to TypeMapper and PropertyMapper fits how this class is already configured, and a bool auto-property starts out false. Asking users to supply their own delegate is already possible, but it makes them rewrite the whole splitting routine to gain one extra rule.

The loop bound needs care. It stops one short because the test reads result[i + 1], which means a trailing capital such as the 'B' in "PlanB" is never considered. The new rule only looks backwards, so the last character can be judged safely, and the loop should reach it. The forward-looking rule must then guard its own index. I put both rules in a small IsWordStart helper, which keeps the guard next to the read it protects. With the setting off, the last position matches neither rule, so "PlanB" is still "PlanB"; with it on, the caption is "Plan B". The backward read is safe because the loop starts at 1.

I check the previous character with char.IsLower rather than "not upper". Underscores have already become spaces by then, so "Order_ID" is "Order ID" before the loop starts and needs no further split. Digits are the other case: "B2B" would turn into "B2 B" under the looser check, and that is a poor caption. The price is that "Line2ID" stays as it is even with the setting on, which I find acceptable for a rule about letters. A name like "iOSVersion" would become "i OS Version", one more reason for the setting to be opt-in.

The comment above AdjustCaption says the last character is never tested, which stops being true, so it has to describe the optional rule. The documentation on the new property should also say that it concerns only the built-in mappers, because a custom delegate decides its own captions, and that it has to be set before the model is loaded, as the mapping probably happens once at that point.

A test should pin both states. With the setting off, "OrderID", "OrderHTMLPage" and "PlanB" give "OrderID", "OrderHTML Page" and "PlanB", and "OrderDate" gives "Order Date". With it on, they give "Order ID", "Order HTML Page" and "Plan B", while "ID", "HTMLPage" and "Order_ID" give "ID", "HTML Page" and "Order ID" in either state. The property is static, so each test must restore it to false afterwards.

@@ -32,15 +32,17 @@
         /// <summary>
         /// Underscores become spaces, then a space goes before each capital that is followed by a
         /// non-capital: "OrderDate" gives "Order Date", "HTMLPage" gives "HTML Page", and "ID" is
-        /// unchanged. The last character is never tested, and no space is doubled after a chunk
-        /// that already ends in one.
+        /// unchanged. When <see cref="SeparateAcronyms"/> is on, a space also goes before each
+        /// capital that comes right after a lower-case letter, the last character included:
+        /// "OrderID" gives "Order ID" and "PlanB" gives "Plan B". No space is doubled after a
+        /// chunk that already ends in one.
         /// </summary>
         static string AdjustCaption(string caption) {
             string result = caption.Replace("_", " ");
             StringBuilder builder = new StringBuilder();
             int start = 0;
-            for (int i = 1; i < result.Length - 1; i++) {
-                if (char.IsUpper(result[i]) && !char.IsUpper(result[i + 1])) {
+            for (int i = 1; i < result.Length; i++) {
+                if (IsWordStart(result, i)) {
                     string str = result.Substring(start, i - start);
                     builder.Append(str);
                     if (str.Last() != ' ')
@@ -53,10 +55,36 @@
             builder.Append(result.Substring(start));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a new word of the caption begins at the given position.
+        /// The position must be greater than zero.
+        /// </summary>
+        static bool IsWordStart(string text, int index) {
+            if (!char.IsUpper(text[index])) return false;
+
+            //a capital followed by a non-capital: "OrderDate", "HTMLPage"
+            if (index + 1 < text.Length && !char.IsUpper(text[index + 1])) return true;
+
+            //the beginning of an acronym after an ordinary word: "OrderID"
+            return SeparateAcronyms && char.IsLower(text[index - 1]);
+        }
         
         public static Func<Type, string> TypeMapper { get; set; }
 
         public static Func<PropertyInfo, string> PropertyMapper { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the default mappers put a space between
+        /// a word and the acronym that follows it, so that "OrderID" becomes "Order ID"
+        /// and "OrderHTMLPage" becomes "Order HTML Page".
+        /// The default value is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the model is loaded. Custom delegates assigned to
+        /// <see cref="TypeMapper"/> or <see cref="PropertyMapper"/> are not affected.
+        /// </remarks>
+        public static bool SeparateAcronyms { get; set; }
 
         internal static string MapType(Type type) {
             if(TypeMapper != null) return TypeMapper(type);
